The crash log that the error dialog asks users to send in is too thin to diagnose anything. It records the outer exception's message and stack trace and at most the first inner message. It leaves out the exception types, the stack traces of inner exceptions, deeper inner exceptions, and which component was running. Exceptions from background threads and faulted tasks never reach the log at all. If the log folder does not exist, writing the entry fails and the dialog never appears.

The log should capture all of this without changing the dialog or how exceptions end.

Today the dispatcher handler builds one summary string for the log: the outer message, then either the first inner exception's message on a new line or the fixed suffix " -Keine zusätzlichen Infos-". It opens the fixed log file in append mode and writes a separator, a timestamped "(unhandled)" line with that summary, the outer Source and the outer StackTrace. For support, several things are missing. The exception type is never written, so a bare message like "Object reference not set…" cannot be told apart from similar ones by type. Only the first inner message appears, never its stack trace. Anything nested deeper than one level is lost. Many failures in this program are probably wrapped, for example by PowerShell or SQLite calls, so the useful frame usually sits in an inner exception.

The program also already keeps two pieces of context meant for exactly this. Other code sets App.runningInfo.Component to names like "AAD_Apps (via MS Graph)" and moves App.debugKey along, for example to "30", as it progresses. Neither reaches the log, even though both would tell support which stage was running when the failure happened.

The second gap is in Application_Startup. It subscribes only to Current.DispatcherUnhandledException, and its own comment admits that background-thread exceptions are not routed there. A crash on a worker thread ends the process and leaves nothing in the log. A faulted task whose exception nobody observes leaves nothing either. I want both logged to the same file, but only logged. They should get no dialog, the runtime should still terminate on a terminating AppDomain exception, and I will not call SetObserved on task exceptions, so their outcome stays exactly as it is.

The third gap is robustness. The StreamWriter constructor throws if the folder is missing or the file is locked or read-only. That exception comes out of the dispatcher handler itself, so the dialog is never shown, and the new exception probably escapes and takes the app down. The crash that should have been reported ends up with neither a log entry nor a dialog.

I will pull the writing into one private static helper that takes a short kind label and the exception, so the dispatcher path and the two new background paths produce entries of the same shape. The obvious alternative is to leave the inline block and copy it into the new handlers. That would triple the format and let the three copies drift apart.

For the same reason, the log path moves into a private constant used by the helper. The dialog text still spells the path inside its literal, and I leave that text untouched because users are told to send exactly that file.

I keep the existing head of each entry character for character: the separator, then the timestamp with ": (unhandled) " and the same summary string, then Source and StackTrace. Anyone reading old and new entries side by side sees the familiar block first. After that come a type line, the component (guarded against runningInfo having been replaced by null), the debugKey, and one block per nested inner exception with its depth, type, message and stack trace, before the closing separator.

Before opening the file the helper calls Directory.CreateDirectory on the folder, which does nothing when the folder already exists. The whole write sits in a try/catch that only writes a line with System.Diagnostics.Debug. A log failure then no longer replaces the original exception, and the dispatcher handler goes on to show its Yes/No dialog as before. The PointOfService filter stays in front of all of this, so those exceptions still get no entry and no dialog, as the comment there says. e.Handled is still set first.

A first example: a dispatcher exception whose message is "A", wrapping an exception with message "B", which in turn wraps one with message "C". Today the entry reads "…: (unhandled) A\nB", then the outer source and stack, and "C" appears nowhere. With the helper, those lines stay identical. They are followed by the outer type, "Komponente: AAD_Apps (via MS Graph)" if that was the last component set, "debugKey: 30" if MSCommerce had set it, and two blocks labelled "Inner 1" for B and "Inner 2" for C, each with its own stack trace. An exception without an inner one still gets " -Keine zusätzlichen Infos-" and no inner blocks.

A second example: a machine where the log folder was never created. Today the StreamWriter throws a DirectoryNotFoundException inside the handler, and the user sees no dialog. With the change, the folder is created, the entry is written and the dialog appears. If the file is locked, the write fails quietly to the debug output and the dialog still appears. A worker-thread crash today leaves no trace. Now it adds an entry labelled "(unhandled, non-UI thread, terminating)" before the process ends as it always did. An exception that is not an Exception object is skipped.

Besides the new handlers and the helper, I have to update the file's header comment and the comment in Application_Startup. Both currently state that only dispatcher exceptions are dealt with. The System.Threading.Tasks import is needed for TaskScheduler. A handled dispatcher exception never reaches AppDomain.UnhandledException, so no failure is logged twice.

A test should pin down four things. The first line of an entry for a dispatcher exception is unchanged. Nested inners appear in order with increasing depth. A missing folder is created. A write failure does not stop the dialog path.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's process-wide state as public static fields and routes unhandled
  * UI-thread exceptions into a single handler. Application_Startup subscribes to the dispatcher's
- * unhandled-exception event. The handler marks every such exception as handled and silently drops
+ * unhandled-exception event, and also to the process-wide and unobserved-task exception events,
+ * whose exceptions are only appended to the same log file. The UI-thread handler marks every
+ * such exception as handled and silently drops
  * those whose message mentions PointOfService. For any other exception it appends details to a
  * fixed log file, then asks the user whether to continue or quit. The remaining statics are set
  * and read by code elsewhere, so their values depend on the order in which that code runs.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using Office365Checker.model;
 using Microsoft.Data.Sqlite;
 
@@ -29,15 +32,34 @@
         public static Dictionary<string, string> Settings = new Dictionary<string, string>(); // settings-DB
 
         public static SqliteConnection DBconn { get; set; } // connection to settings-DB
+
+        // Log file the error dialog asks users to send in; also receives background-thread crashes.
+        private const string LogFilePath = "C:\\Data\\office365checker\\log.txt";
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Only exceptions raised on the dispatcher thread after this subscription reach the
-            // handler; background-thread exceptions are not routed here.
+            // handler with its dialog. Exceptions from other threads and unobserved task faults
+            // are only written to the log file; they show no dialog and their outcome is unchanged.
             Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             ShowUnhandledException(e);
+        }
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime still ends the process afterwards when IsTerminating is true; this
+            // entry is the only trace such a crash leaves behind.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                WriteExceptionLog("(unhandled, non-UI thread" + (e.IsTerminating ? ", terminating" : "") + ")", ex);
+        }
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The exception is not marked as observed, so its handling stays as before.
+            WriteExceptionLog("(unobserved task)", e.Exception);
         }
 
         private void ShowUnhandledException(DispatcherUnhandledExceptionEventArgs e)
@@ -55,27 +77,54 @@
                                                      "\n Mit 'Nein' beenden Sie den Microsoft 365 Checker." +
                                                      "\nSchicken Sie bitte auf jeden Fall die Datei C:\\Data\\office365checker\\log.txt an support@vendor.example, damit wir uns um den Fehler kümmern können. Danke!",
                                                      e.Exception.Message + (e.Exception.InnerException != null ? "\n" + e.Exception.InnerException.Message : " -Keine zusätzlichen Infos"));
-                // The log text repeats the dialog's detail: the outer message, plus the inner
-                // exception's message on a new line when one exists.
-                string exceptionString = e.Exception.Message + (e.Exception.InnerException != null ? "\n" + e.Exception.InnerException.Message : " -Keine zusätzlichen Infos-");
-                // The true argument opens the log in append mode, so each entry is added after
-                // earlier ones and nothing is overwritten.
-                using (StreamWriter sw = new StreamWriter("C:\\Data\\office365checker\\log.txt", true))
-                {
-
-                    sw.WriteLine("-------------------------------------------------------");
-                    sw.WriteLine(DateTime.Now.ToString() + ": (unhandled) " + exceptionString + Environment.NewLine);
-                    sw.WriteLine(e.Exception.Source + Environment.NewLine);
-                    sw.WriteLine(e.Exception.StackTrace + Environment.NewLine);
-                    sw.WriteLine("-------------------------------------------------------");
-                    sw.Close();
-                }
+                // A failed log write no longer stops the dialog below from appearing.
+                WriteExceptionLog("(unhandled)", e.Exception);
                 // No shuts the application down; Yes returns, and execution resumes as though the
                 // exception had not occurred.
                 if (MessageBox.Show(errorMessage, "Anwendungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.No)
                 {
                     App.Current.Shutdown();
                 }
+            }
+        }
+        private static void WriteExceptionLog(string kind, Exception ex)
+        {
+            // The summary line repeats the dialog's detail: the outer message, plus the first
+            // inner exception's message on a new line when one exists.
+            string exceptionString = ex.Message + (ex.InnerException != null ? "\n" + ex.InnerException.Message : " -Keine zusätzlichen Infos-");
+            try
+            {
+                // The folder may not exist yet; StreamWriter would otherwise fail here.
+                Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                // The true argument opens the log in append mode, so each entry is added after
+                // earlier ones and nothing is overwritten.
+                using (StreamWriter sw = new StreamWriter(LogFilePath, true))
+                {
+                    sw.WriteLine("-------------------------------------------------------");
+                    sw.WriteLine(DateTime.Now.ToString() + ": " + kind + " " + exceptionString + Environment.NewLine);
+                    sw.WriteLine(ex.Source + Environment.NewLine);
+                    sw.WriteLine(ex.StackTrace + Environment.NewLine);
+                    sw.WriteLine("Typ: " + ex.GetType().FullName);
+                    sw.WriteLine("Komponente: " + (runningInfo != null ? runningInfo.Component : null));
+                    sw.WriteLine("debugKey: " + debugKey);
+                    // Every nested inner exception gets its own type, message and stack trace,
+                    // since the summary line only carries the first inner message.
+                    int depth = 1;
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException, depth++)
+                    {
+                        sw.WriteLine();
+                        sw.WriteLine("Inner " + depth + ": " + inner.GetType().FullName + ": " + inner.Message);
+                        sw.WriteLine(inner.StackTrace + Environment.NewLine);
+                    }
+                    sw.WriteLine("-------------------------------------------------------");
+                    sw.Close();
+                }
+            }
+            catch (Exception logEx)
+            {
+                // A failed log write must not replace the original exception; leave a trace for
+                // an attached debugger instead.
+                System.Diagnostics.Debug.WriteLine("Log konnte nicht geschrieben werden: " + logEx.Message);
             }
         }
         public static Microsoft.Office.Interop.Word.Application WordApp = null;
